A repeatability row whose comparison covers a range with two ends can be entered with the ends the wrong way round, for example 30 in the first value and 10 in the second. Both pass the 0–100 limits, and the row hands them on as typed, so the judge rule gets a range that no GRR percentage can fall into. Such a row should read as 10 to 30 whichever way it was entered. What is stored must stay as entered, and less-than rows, greater-than rows, incomplete rows and rows already in order must read as they do today.

Value1 and Value2 each carry their own limits, 0 at the bottom and 100 at the top, and each getter simply returns its own stored property. Nothing here relates one value to the other. That is harmless when a row compares against a single threshold, but a range comparison needs a lower and an upper end, and the entity never says or ensures which value is which. The file comment says that MsaRuleRepeatabilityService copies the two values into RuleRepeatabilityModel, so a reversed pair very probably travels unchanged into the judging.

Take a range row with 30 in Value1 and 10 in Value2. Both numbers satisfy the limits, so the row looks fine, and today it reads back as 30 and 10. If the judging treats Value1 as the lower end, which the naming suggests but which I still have to check in the algorithm, a GRR of 20 would have to be above 30 and below 10 at once. The row then silently matches nothing. With the ends read in order, the same row gives 10 and 30, and 20 falls inside it.

The obvious place to repair this is the setters, swapping as soon as the pair is reversed, but that damages ordinary editing. Suppose a row holds 10 and 30 and someone moves it to 40 and 60. Writing 40 into Value1 makes the pair temporarily reversed; a swapping setter would store 30 and 40, and the following write of 60 to Value2 would leave 30 and 60. Throwing from the setter is no better, because it rejects the same legitimate intermediate step.

So I order the pair on reading and leave the setters alone. In that editing sequence the stored values become 40 and 30, which read as 30 and 40 for a moment, and after the second write they are 40 and 60 and read exactly so. The result does not depend on which value is written first. It also means rows that are already saved the wrong way round start to read correctly without any data being rewritten.

Ordering must only apply where both values are ends of one range. The validation treats LessThan and GreaterThan specially by allowing only one row of each per judge rule, which fits types with a single threshold, while the remaining types may repeat. For those two types a leftover second value must not take the place of the threshold, so a LessThan row with 30 and 10 keeps reading 30 and 10. I should confirm that every other member of the enum really is a two-ended range. A row with no type chosen yet is left as stored too.

The comparison itself is a lifted greater-than on two nullable doubles, so if either value is empty it is false and the stored values come back untouched. Equal values are not reversed either. The check has to read the stored properties through GetProperty rather than through Value1 and Value2, since those getters now call it and would otherwise recurse without end.

One C# detail shapes where the test lives. Inside the entity, the name ScopeCompareType in an expression means the nullable property, not the enum, so writing ScopeCompareType.LessThan there does not compile. I don't want to tie the entity to a guessed namespace for the enum, so a small internal static class beside the entity holds the decision, where the name resolves to the type. The entity keeps a one-line private method that feeds it the stored values.

Code that calls GetProperty with Value1Property directly still gets the raw entry, and the comments should say so. A bound editor may also need a refresh to show both values after one of them changes, which is worth checking on the screen. Tests should pin a two-ended row entered as 30 and 10 reading as 10 and 30, the step from 10 and 30 to 40 and 60 in either write order, and unchanged readings for LessThan, GreaterThan, a missing type, one empty value and equal values.

@@ -4,7 +4,8 @@
  * parent reference. The validation classes require ScopeCompareType and JudgeResult on add and
  * update, even though both are declared nullable here. MsaRuleRepeatabilityService turns these
  * rows into RuleRepeatabilityModel values, which keep only the comparison type, the two values and
- * the judge result.
+ * the judge result. For comparison types that use both values as the ends of one range, Value1
+ * reads as the lower end and Value2 as the upper end, whichever way round they were entered.
  */
 using CYVIVO.Common;
 using System;
@@ -34,11 +35,12 @@
         public static readonly Property<double?> Value1Property = P<MsaRuleRepeatability>.Register(e => e.Value1);
         /// <summary>
         /// MaxValue and MinValue bound Value1 to 0–100 inclusive when it is set. It is nullable, so
-        /// it may also be left empty.
+        /// it may also be left empty. On a two-ended range it reads as the lower end; the stored
+        /// property keeps the value as entered.
         /// </summary>
         public double? Value1
         {
-            get { return GetProperty(Value1Property); }
+            get { return IsRangeReversed() ? GetProperty(Value2Property) : GetProperty(Value1Property); }
             set { SetProperty(Value1Property, value); }
         }
         /// <summary>
@@ -49,11 +51,12 @@
         [MinValue(0)]
         public static readonly Property<double?> Value2Property = P<MsaRuleRepeatability>.Register(e => e.Value2);
         /// <summary>
-        /// Value2 has the same 0–100 bounds and nullability as Value1.
+        /// Value2 has the same 0–100 bounds and nullability as Value1. On a two-ended range it reads
+        /// as the upper end; the stored property keeps the value as entered.
         /// </summary>
         public double? Value2
         {
-            get { return GetProperty(Value2Property); }
+            get { return IsRangeReversed() ? GetProperty(Value1Property) : GetProperty(Value2Property); }
             set { SetProperty(Value2Property, value); }
         }
         /// <summary>
@@ -117,5 +120,30 @@
             get { return GetRefEntity(MsaJudgeRuleProperty); }
             set { SetRefEntity(MsaJudgeRuleProperty, value); }
         }
+        /// <summary>
+        /// Compares the stored values, not Value1 and Value2, because those getters call this method.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return MsaRepeatabilityRange.IsReversed(ScopeCompareType, GetProperty(Value1Property), GetProperty(Value2Property));
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the two values of a repeatability row are range ends entered in reverse. It is
+    /// kept outside the entity, where the name ScopeCompareType means the property and not the enum.
+    /// </summary>
+    internal static class MsaRepeatabilityRange
+    {
+        /// <summary>
+        /// LessThan and GreaterThan have a single threshold, so their values are never reordered. The
+        /// result is also false when the type or either value is empty.
+        /// </summary>
+        internal static bool IsReversed(ScopeCompareType? type, double? first, double? second)
+        {
+            if (type == null || type == ScopeCompareType.LessThan || type == ScopeCompareType.GreaterThan)
+                return false;
+            return first > second;
+        }
     }
 }
